Renaming in the library tree is awkward from the keyboard. When a rename ends with a commit or a cancel, nothing puts focus back on the row, so the user has to find their place again. Naming several neighbouring nodes means starting each rename separately. A double-tap on a row already being renamed also restarts the rename and drops the typed text.

Focus should return to the row, unless the user has already moved elsewhere. In a tree rename box, Tab and Shift+Tab should commit and continue, with selection, on the next or previous visible renamable row. With no such row, the rename just finishes. Double-taps must leave typed text alone.

The rename flow has a good beginning and no real ending. BeginRename copies Name into EditingName, raises IsEditing and posts focus to the rename box. OnRenameCommitted clears the flag and calls RenameNode, and OnRenameCanceled only clears the flag. Neither says where the keyboard goes next. Once the flag is down the box presumably disappears from the row, and focus goes with it.

The file already knows how to solve this for deletion. RestoreRowFocus posts at Loaded priority, looks for a tree or list row whose model has a given id, focuses it, and falls back to the owner. That is the behaviour a finished rename needs too, because a new name can reorder or rebuild rows and an id survives that better than a control reference. I reuse it rather than write a second restore path, and lift its row search into FindNodeRow, since the Tab step needs the same lookup.

The awkward part is that a commit is not always an Enter press. The comment in OnRenameCommitted about a second commit for the same edit suggests that losing focus also commits, probably because the user clicked somewhere else. If I always pulled focus back, a click into the search box would bounce straight to the tree. So before clearing the flag I check whether a focused TextBox bound to this node still exists. If it does, the edit ended from inside the box and the row should get focus. If it does not, the user has moved on and I leave focus alone.

The order matters there. Clearing IsEditing may hide the box at once, so the question has to be asked first. FindRenameFocusOwner therefore runs ahead of the flag change in both handlers. It also returns the enclosing TreeView or ListBox, because the row search already accepts ListBoxItem as well as TreeViewItem, and a rename may well happen in a list. Passing NavTree every time would send focus to the wrong control in that case.

I considered testing IsKeyboardFocusWithin on the row instead. A TreeViewItem contains its child rows, so clicking a child of the folder being renamed would still count as focus within that folder, and the restore would steal focus from the child. Matching the box itself avoids that.

Now Tab. Today OnTreeKeyDown returns as soon as the source is a TextBox, so Tab in a rename box simply gets the default focus navigation. The return is right for N, F2 and Delete, and I keep it. Inside that branch I pick out only Tab with no modifier or with Shift alone, and only when NodeFrom yields a node that is being edited. Control with Tab, and Tab in any text box whose node is not in editing mode, behave as before.

MoveRenameToNeighbor works from the rows on screen. The visual walk visits a parent row before its children, which gives top-to-bottom order. IsEffectivelyVisible leaves out rows that exist under a collapsed folder. Nodes that cannot be renamed are skipped by the rule BeginRename already applies. That rule is now its own method, CanRenameInline, with the same node types and the same read-only check, so stepping and starting can never disagree about what is renamable.

The neighbour is chosen before the name is applied. Take three tags shown as Calm, Dusk and Storm, where the user renames Calm to Quiet and presses Tab. Under the present lines Tab falls through the early return and moves focus by the default rule, with no rename started on another row. Under the new ones Dusk is resolved first, Calm becomes Quiet, and Dusk opens for editing. If I looked for the neighbour after the rename and the tree sorted by name, Quiet would sit between Dusk and Storm, and Tab would skip Dusk entirely.

After the name is applied I keep only the neighbour's id and post the continuation at Loaded priority. The view model may replace node objects while rebuilding, so the model is read again from the row that exists at that point. If that row has gone, focus goes back to the renamed row by the usual path. If there was no neighbour at all, as with Tab on the last renamable row or Shift+Tab on the first, the rename finishes and its own row takes focus. I do not wrap around, because jumping from the bottom of a long library to the top would be surprising.

The selection has to travel with the rename. The tree's key handling probably acts on the selected item for F2 and Delete, so leaving the selection on Calm while the focus sits on Dusk would let a later Delete hit the wrong node. Setting NavTree.SelectedItem before BeginRename keeps the two together. It also means a multi-selection collapses to the row being stepped to, which I accept. What still needs checking by hand is that selecting a node does not make some detail pane take focus, since that would end the fresh rename early.

The double-tap problem sits in the same flow. OnTreeDoubleTapped starts a rename for whatever node it finds, without asking whether one is already running. Double-tapping a word in the box probably bubbles up to the tree. Suppose the stored name is Storm and the user has typed Storm at sea. The present lines then set EditingName back to Storm and the typed text is gone. Requiring IsEditing to be false makes the tap leave the row alone. I put the condition there rather than in BeginRename so that the menu commands keep their present behaviour.

Both OnRenameCommitted and the Tab step have to clear the flag and send the name, so that pair moves into ApplyEditedName. Because the flag falls first, a commit raised by the disappearing box afterwards meets the existing IsEditing check and does not rename twice. That protection matters more now, since Tab commits without going through the inline rename event at all.

Callers are unaffected in how they call. The context menu entries start renames through BeginRename with a node, and its signature does not change. What they gain is the focus return at the end. Deletion still runs through RestoreRowFocus, with the same lookup, the same fallback to the owner and the same priority.

Tests should pin the outcomes rather than the helpers. A commit and a cancel from inside the box should each leave focus on the node's row. A commit caused by focusing another control should leave focus on that control. Tab and Shift+Tab should apply the typed name, land on the correct neighbour, skip a node that cannot be renamed and skip children of a collapsed folder. Tab on the last row should end the rename with focus on that row. A double-tap during editing should leave EditingName as typed. One case should give the node a name that changes its position, because that is where the choice of neighbour is easiest to get wrong.

@@ -5,7 +5,9 @@
  * node first, runs the view model's delete command, then posts a focus restore for after layout.
  * Renaming has two phases: BeginRename fills the editing name, raises the node's editing flag and
  * posts focus to the rename box. Commit or cancel events then clear the flag, and only a commit
- * sends the new name to the view model.
+ * sends the new name to the view model. Focus returns to the row if the box still held it. Tab and
+ * Shift+Tab in a tree rename box commit, then carry the rename to the next or previous row that
+ * can be renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,24 +137,24 @@
         // remaining items.
         Dispatcher.UIThread.Post(() =>
         {
-            if (survivorId is { } id)
-            {
-                // Matches the first tree or list row whose node id equals the survivor; if there
-                // is none, or Focus returns false, the owner takes focus instead.
-                var row = owner.GetVisualDescendants()
-                    .OfType<Control>()
-                    .FirstOrDefault(candidate =>
-                        candidate is TreeViewItem or ListBoxItem &&
-                        candidate.DataContext is LibraryNodeViewModel model &&
-                        model.Id == id);
-
-                if (row is not null && row.Focus())
-                    return;
-            }
+            // If no row matches, or Focus returns false, the owner takes focus instead.
+            if (survivorId is { } id && FindNodeRow(owner, id) is { } row && row.Focus())
+                return;
 
             owner.Focus();
         }, DispatcherPriority.Loaded);
     }
+
+    private static IEnumerable<Control> NodeRows(Control owner) =>
+        owner.GetVisualDescendants()
+            .OfType<Control>()
+            .Where(candidate => candidate is TreeViewItem or ListBoxItem);
+
+    // Matches the first tree or list row whose node id equals the given one.
+    private static Control? FindNodeRow(Control owner, Guid id) =>
+        NodeRows(owner).FirstOrDefault(row =>
+            row.DataContext is LibraryNodeViewModel model &&
+            model.Id == id);
 
     private void OnTreeDoubleTapped(object? sender, TappedEventArgs e)
     {
@@ -161,15 +163,28 @@
         if (NavTree.SelectedItems is { Count: > 1 })
             return;
 
-        if (NodeFrom(e.Source) is { } node)
+        // A row already being renamed is left alone, so double-tapping a word in its box does not
+        // reset the typed text.
+        if (NodeFrom(e.Source) is { IsEditing: false } node)
             BeginRename(node);
     }
 
     private void OnTreeKeyDown(object? sender, KeyEventArgs e)
     {
-        // Keys typed into a text box pass through, so N, F2 and Delete still edit the text.
+        // Keys typed into a text box pass through, so N, F2 and Delete still edit the text. Only
+        // Tab and Shift+Tab in a rename box are taken, to carry the rename to a neighbouring row.
         if (e.Source is TextBox)
-            return;
+        {
+            if (e.Key == Key.Tab &&
+                e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift &&
+                NodeFrom(e.Source) is { IsEditing: true } editing)
+            {
+                MoveRenameToNeighbor(editing, e.KeyModifiers == KeyModifiers.Shift);
+                e.Handled = true;
+            }
+
+            return;
+        }
 
         if (e.Key == Key.N && PlatformModifiers.IsPrimaryOnly(e.KeyModifiers) &&
             Vm is { } createVm)
@@ -223,28 +238,90 @@
         if (e.Item is not LibraryNodeViewModel node || !node.IsEditing)
             return;
 
+        var focusOwner = FindRenameFocusOwner(node);
+        ApplyEditedName(node);
+        if (focusOwner is not null)
+            RestoreRowFocus(focusOwner, node.Id);
+        e.Handled = true;
+    }
+
+    private void OnRenameCanceled(object? sender, InlineRenameEventArgs e)
+    {
+        if (e.Item is not LibraryNodeViewModel node)
+            return;
+
+        var focusOwner = FindRenameFocusOwner(node);
+        node.IsEditing = false;
+        if (focusOwner is not null)
+            RestoreRowFocus(focusOwner, node.Id);
+        e.Handled = true;
+    }
+
+    private void ApplyEditedName(LibraryNodeViewModel node)
+    {
         node.IsEditing = false;
         Vm?.RenameNode(node.Id, node.EditingName);
-        e.Handled = true;
-    }
-
-    private void OnRenameCanceled(object? sender, InlineRenameEventArgs e)
-    {
-        if (e.Item is not LibraryNodeViewModel node)
-            return;
-
-        node.IsEditing = false;
-        e.Handled = true;
-    }
-
-    private void BeginRename(LibraryNodeViewModel node)
+    }
+
+    private Control? FindRenameFocusOwner(LibraryNodeViewModel node)
+    {
+        // Must run before the editing flag is cleared. A null result means the box no longer has
+        // focus, for example after a click elsewhere, and focus should then stay where it is.
+        var box = this.GetVisualDescendants()
+            .OfType<TextBox>()
+            .FirstOrDefault(candidate =>
+                candidate.IsFocused && ReferenceEquals(candidate.DataContext, node));
+
+        return box?.GetVisualAncestors()
+            .OfType<Control>()
+            .FirstOrDefault(ancestor => ancestor is TreeView or ListBox);
+    }
+
+    private void MoveRenameToNeighbor(LibraryNodeViewModel node, bool backwards)
+    {
+        // The neighbour is resolved before the rename, since a new name may reorder the rows.
+        // Rows under collapsed folders and nodes that cannot be renamed are skipped.
+        var nodes = NodeRows(NavTree)
+            .Where(row => row.IsEffectivelyVisible)
+            .Select(row => row.DataContext)
+            .OfType<LibraryNodeViewModel>()
+            .Where(CanRenameInline)
+            .ToList();
+        var index = nodes.IndexOf(node);
+        var neighborId = index < 0
+            ? null
+            : nodes.ElementAtOrDefault(backwards ? index - 1 : index + 1)?.Id;
+
+        ApplyEditedName(node);
+
+        if (neighborId is not { } id)
+        {
+            RestoreRowFocus(NavTree, node.Id);
+            return;
+        }
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (FindNodeRow(NavTree, id)?.DataContext is not LibraryNodeViewModel next)
+            {
+                RestoreRowFocus(NavTree, node.Id);
+                return;
+            }
+
+            // The selection moves along, so later keys act on the row being renamed.
+            NavTree.SelectedItem = next;
+            BeginRename(next);
+        }, DispatcherPriority.Loaded);
+    }
+
+    private static bool CanRenameInline(LibraryNodeViewModel node)
     {
         if (node.IsReadOnlyInspection)
-            return;
+            return false;
 
         // Only these node types can be renamed; a scene folder qualifies only when it is not the
         // scene root.
-        var isRenamable = node is TagNodeViewModel or
+        return node is TagNodeViewModel or
             TagFolderNodeViewModel or
             TagTypeNodeViewModel or
             TraitKeyNodeViewModel or
@@ -259,8 +336,11 @@
             AssetNodeViewModel or
             AssetFolderNodeViewModel or
             LibraryDefinitionFolderNodeViewModel;
-
-        if (!isRenamable)
+    }
+
+    private void BeginRename(LibraryNodeViewModel node)
+    {
+        if (!CanRenameInline(node))
             return;
 
         // The current name is copied into the editing buffer before the flag is raised, so the box
